The report parser tracks its position among relationship nodes in a field on the parser object. The two relationship readers pass it back and forth through that field, and ParseFile is locked for the whole call only so that another thread cannot reset it mid-read. The same positional lookup into the report root is also repeated on three lines, and attribute reads are duplicated. The parsing should keep no per-read state on the parser, so ParseFile no longer needs or takes that lock. The graph, Ids, order and exceptions produced must stay exactly as they are.

Today `ReadRelationships` sets the instance field `currentNode` to zero and walks the relationship node's children with it. When it meets a `name` element it calls `ReadRelationship`, which reads the name, moves the field on by three, collects consecutive `extent` siblings, and leaves the field on the first node that is not an extent. `ReadRelationships` then goes on from there. The two methods share their position only through that field. That is why `ParseFile` carries `[MethodImpl(MethodImplOptions.Synchronized)]`, and why the file's header comment has to explain that the lock protects the cursor.

That is awkward for a method that reads one file and builds a `ModuleResult` from it. Apart from the cursor it touches no parser state. The lock exists only because a loop index was placed on the object instead of on the stack. Anyone reading `ReadRelationship` also has to remember that `currentNode` is both an input and an output, and that the `++` inside the indexer and the two bare increments after it matter to the caller.

The simplest fix is to make the position an explicit parameter. `ReadRelationships` keeps a local `index` and a local reference to the children list. It passes both to `ReadRelationship`, which takes the index by `ref`. `ReadRelationship` still returns its own list of references, so the caller keeps its `AddRange`. The hand-off the field provided (leaving the position on the next node to examine) is now the value the caller's `index` holds when the call returns, and the method signature shows it.

There are two other options. One is to keep the field and the lock, which changes nothing about the coupling. The other is to have `ReadRelationship` return the next index and write into the caller's list directly. That removes `ref` but makes one method return a position while also filling a list it does not own. That reads worse than the current shape, so I pass the position by `ref` and keep the list return. I also pass the `XmlNodeList` instead of the parent node. The present loop reaches siblings through `node.ParentNode.ChildNodes[++currentNode]`, which is the same list the outer loop already holds. Indexing that list directly drops the trip back up to the parent.

The null-at-end behaviour has to survive. The existing comment relies on the `XmlNodeList` indexer giving null past the end, and that ends the extent loop. With `siblings[index]` and `siblings[++index]` I still index the same list type, so a relationship whose extents run to the last child stops the same way. The same holds for a `name` near the end, where `index + 3` is already at or past the count. In that case the returned index is at least the count, and the outer `while (index < children.Count)` exits, just as the present loop does with `currentNode`.

Take a relationship node whose children are, in order, name "A", two filler elements, extent, extent, name "B", two filler elements, extent. Today `currentNode` goes 0, then 3 for the first extent, then 4, then stops at 5 because that node is a `name`. The next pass starts at 5, reads extents from 8, asks for index 9, gets null and leaves `currentNode` at 9, which equals the count. The result has two references named "A" followed by one named "B". With the local index, the first call starts at 0 and returns with `index` at 5. The second starts at 5 and returns with 9. The references and their order are identical.

Now take a node whose `name` sits at position 0 with only two children after it. Both versions compute position 3, the indexer gives null, no references are added, and the outer loop ends because 3 is not below a count of 3. Nothing throws in either version.

With the cursor gone, `ParseFile` keeps no state on the object. `ReadMethods` never touched any, `ReadRelationships` now keeps everything local, and `ReadReference` builds a `Reference` from its arguments. So I drop the `Synchronized` attribute and the `System.Runtime.CompilerServices` import that only served it. A caller can notice this: two threads calling `ParseFile` on one `Parser` no longer wait for each other. That is safe now, and it is the point of the change. `ParseFiles` still mutates `Modules` and was never locked, so nothing changes there. The header comment's last sentence becomes false and gets rewritten to say the readers keep their position locally and `ParseFile` holds no lock.

While in `ParseFile`, I want to remove the repeated `document.ChildNodes[2]`. It appears three times, each time followed by another positional step. I name that node `report` once and take the source file, methods and relationship from it. The reads stay in the same order: source file first, then methods, then the relationship name and references. A malformed document therefore fails at the same point with the same exception type. If the third child is missing, the `NullReferenceException` still comes from the first dereference, now `report.ChildNodes`. The comment above those lines describes positions, not code, so it stays true. The inline `// 0 for methods`, `// 2 for relations` and `// Source File` markers move with their expressions. I also stop reusing one `node` variable for two different things and call the second one `relationship`.

`ReadReference` repeats `node.ChildNodes[1].Attributes.GetNamedItem(...).Value` for `file` and for `line`. I take the child once and read both attributes through a small private helper that does exactly `Attributes.GetNamedItem(name).Value`. A missing attribute still makes `GetNamedItem` return null, which still fails on `.Value` inside the helper, and `int.Parse` still throws on a non-integer line. The comment describing those failures stays accurate next to the calls.

Every caller I know of uses `ParseFiles` and `Modules`, or `ParseFile` on a fresh parser. None of their signatures change. `ParseFile` is still public, returns `ModuleResult`, and takes a file name. The module names, order, Ids and source files that the parser tests check come from `ParseFiles`, `SetClientsAndSuppliers` and `FindOrCreateModule`, and those stay untouched. So "Shape", "Point", "string" with an empty source file on the third module should come out as before.

For tests, the existing parser tests cover the graph as a whole. I would add a relationship test like the first example above: two names, the first with two extents and the second with one. It checks that the references come out as A, A, B with the expected types, files and lines, which pins the three-node skip and the stop at a non-extent. A second case should end the relationship node with a `name` that has no extents, to confirm nothing throws and nothing is added. A third test should call `ParseFile` on one `Parser` from several threads over different reports and compare each result with a sequential run. That proves the parser has no shared state left to corrupt.

One last check concerns `ref` with a local that the outer loop also reads. After `ReadRelationship` returns, `index` already points at the node it stopped on. The `name` branch therefore must not increment, which matches the existing "No increment after a name" comment. I keep that comment, reworded for the index, because it is exactly the invariant the field used to hide.

@@ -1,8 +1,8 @@
 /*
  * Turns XML report files into a graph of modules linked by references. ParseFiles reads each
  * report through ParseFile, wires every reference between two modules found or created by name,
- * then drops modules with no links. The relationship readers share the currentNode cursor, which
- * the synchronized ParseFile keeps from being reset by another thread mid-read.
+ * then drops modules with no links. The relationship readers carry their position among sibling
+ * nodes in a local index, so ParseFile keeps no state on the parser and needs no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,6 @@
 using System.Text;
 using System.IO;
 using System.Xml;
-using System.Runtime.CompilerServices;
 using DependencyAnalyzer.Dependency;
 using DependencyAnalyzer.Global;
 
@@ -18,12 +17,10 @@
 {
   public class Parser
   {
-    private int currentNode;
     public delegate void ProgressEventHandler(string message, int percentage);
     public event ProgressEventHandler ProgressUpdated;
     public List<Module> Modules { get; private set; }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public ModuleResult ParseFile(string filename)
     {
       XmlDocument document = new XmlDocument();
@@ -34,12 +31,12 @@
       // Reads by position, not tag name: the document's third child holds methods in child 0, the
       // source file in child 1 and relationships in child 2, so a different child order gives
       // wrong data or an exception.
-      string sourceFile = document.ChildNodes[2].ChildNodes[1].InnerText; // Source File
-      XmlNode node = document.ChildNodes[2].ChildNodes[0]; // 0 for methods
-      List<Method> methods = ReadMethods(node);
-      node = document.ChildNodes[2].ChildNodes[2].ChildNodes[0]; // 2 for relations
-      string name = node.ChildNodes[0].InnerText;
-      List<Reference> relations = ReadRelationships(node.ChildNodes[1]);
+      XmlNode report = document.ChildNodes[2];
+      string sourceFile = report.ChildNodes[1].InnerText; // Source File
+      List<Method> methods = ReadMethods(report.ChildNodes[0]); // 0 for methods
+      XmlNode relationship = report.ChildNodes[2].ChildNodes[0]; // 2 for relations
+      string name = relationship.ChildNodes[0].InnerText;
+      List<Reference> relations = ReadRelationships(relationship.ChildNodes[1]);
       return new ModuleResult(sourceFile, name, relations, methods);
     }
 
@@ -121,38 +118,38 @@
     private List<Reference> ReadRelationships(XmlNode node)
     {
       List<Reference> result = new List<Reference>();
-      currentNode = 0;
-      while (currentNode < node.ChildNodes.Count)
+      XmlNodeList children = node.ChildNodes;
+      int index = 0;
+      while (index < children.Count)
       {
         // We are looking for <name> tags AFTER which all the reference info for a particular relationship follow
-        // No increment after a name, since ReadRelationship leaves currentNode on the next node to
+        // No increment after a name, since ReadRelationship leaves index on the next node to
         // examine.
-        if (node.ChildNodes[currentNode].Name.Equals("name"))
+        if (children[index].Name.Equals("name"))
         {
-          result.AddRange(ReadRelationship(node));
+          result.AddRange(ReadRelationship(children, ref index));
         }
         else
         {
-          currentNode++;
+          index++;
         }
       }
       return result;
     }
 
-    private List<Reference> ReadRelationship(XmlNode node)
+    private List<Reference> ReadRelationship(XmlNodeList siblings, ref int index)
     {
-      // Takes the name, then skips two siblings so the cursor lands on the first expected extent.
-      string name = node.ChildNodes[currentNode++].InnerText;
-      currentNode++; // We always have to skip two elements
-      currentNode++;
+      // Takes the name, then skips two siblings so the index lands on the first expected extent.
+      string name = siblings[index].InnerText;
+      index += 3; // The name and the two elements after it are always skipped
       List<Reference> references = new List<Reference>();
-      node = node.ChildNodes[currentNode];
+      XmlNode node = siblings[index];
       // The XmlNodeList indexer gives null past the end, ending the loop; otherwise it stops at
-      // the first non-extent sibling, leaving currentNode there for ReadRelationships.
+      // the first non-extent sibling, leaving index there for ReadRelationships.
       while (node != null && node.Name.Equals("extent"))
       {
         references.Add(ReadReference(node, name));
-        node = node.ParentNode.ChildNodes[++currentNode];
+        node = siblings[++index];
       }
       return references;
     }
@@ -160,11 +157,17 @@
     private Reference ReadReference(XmlNode node, string name)
     {
       string type = node.ChildNodes[0].InnerText;
-      string sourcefile = node.ChildNodes[1].Attributes.GetNamedItem("file").Value;
+      XmlNode location = node.ChildNodes[1];
+      string sourcefile = ReadAttribute(location, "file");
       // A missing attribute makes GetNamedItem return null and fails on Value; a non-integer line
       // makes int.Parse throw.
-      int line = int.Parse(node.ChildNodes[1].Attributes.GetNamedItem("line").Value);
+      int line = int.Parse(ReadAttribute(location, "line"));
       return new Reference(name, type, sourcefile, line);
+    }
+
+    private string ReadAttribute(XmlNode node, string attribute)
+    {
+      return node.Attributes.GetNamedItem(attribute).Value;
     }
 
     private List<Method> ReadMethods(XmlNode node)
